An ad display request with an impossible local hour, a negative version, a relative page URL or no applicant profile at all passes the request's own validation rules and is sent to the partner as it stands. Callers who want such mistakes caught before the call have no way to ask for it. Let a caller opt in, per request, to these additional checks, with a separate message for each problem. An absent page URL should remain acceptable. Requests that do not opt in must validate exactly as today, and the JSON body must not change either way.

The local rules in OnValidating are about presence. For Version, the only rule is the comparison with default, so 0 produces "Version is required." and everything else passes, including a negative number, which the comment above the check says outright. The summary on LocalHour says any integer is sent as given, including values outside 0 to 23, and the one on AdDisplayData says a request with no applicant profile still passes. Url has no rule of its own either. These gaps, except the one for Url, are known and written down, but a caller has no means of closing them.

The cause is that validation has a single level. It answers whether the required values are there, and never whether the context values make sense. An hour of 27 or a page URL holding only a path is most likely a bug in the code that fills the request, and the cheapest place to find it is before the request leaves the process.

The obvious alternative is to add the checks to OnValidating unconditionally. I decide against that because the summaries describe the leniency as present behaviour, and some callers probably rely on it, for instance by sending a request before any applicant profile exists. Turning that into a failure for everyone would break requests that go out today. An opt-in on the request keeps the default intact and lets each caller decide.

I make the option a boolean property, StrictValidation, rather than a constructor parameter. The class is filled through settable properties, so one more fits how it is used, and its default of false means existing code needs no attention. The response type takes a whole request in its constructor, and an additional property has no effect on that signature.

The option must not leak into the body. The other properties carry JsonProperty names that form the partner's contract, and an unmarked public property would be serialized under its own name. JsonIgnore, from the Json.NET namespace the file already imports, keeps it out whether it is true or false. The names and types of the existing properties are untouched, so the payload stays the same.

Take a request whose required strings are all filled, with LocalHour 27, Version -1, Url "/quotes" and AdDisplayData null. Under the present lines the local rules add nothing: -1 is not equal to default, and nothing looks at the other three. With StrictValidation set, the new rules add four results in this order: "Local Hour must be between 0 and 23.", "Version must be positive.", "Url must be an absolute http or https address." and "Ad Display Data is required." With the option left false, the same request still gets none of them.

The hour has a limit I want to document instead of hiding. LocalHour is a plain int, so an hour nobody assigned is 0, which is also midnight. The strict rule accepts 0 and 23 and rejects -1 and 24, and it cannot tell a forgotten hour from a real midnight. Making the property nullable would solve that, but it would change a public type and could put a null in the body, which is too much for this purpose. The summary says so plainly.

Version needs care to avoid reporting the same fault twice. The existing check already handles 0, so the strict one tests only for values below 0. A Version of 0 in strict mode therefore gives the single message "Version is required.", and -1 gives only "Version must be positive." The comment over the existing check needs rewording, since a negative value no longer passes in every case.

For the URL I leave null and the empty string alone, even in strict mode, because no present rule treats the page URL as mandatory and I do not want the option to invent that requirement. A value that is given has to parse as an absolute Uri and have the http or https scheme. The scheme test matters as well as the parse: on Unix-like systems a path such as "/quotes" can parse as an absolute file address, so parsing alone would give different answers on different platforms. Uri lives in the System namespace, which has to be imported.

The strict rules run after the presence checks and before base.OnValidating. That keeps the comment there true, as local messages still come first in results, and it leaves the order unchanged for requests that do not opt in. I put the rules in a private method of their own so that the option is tested in one place. The header comment and the two summaries that say "not checked" must also mention the option, or they become misleading.

Tests should pin down the default first: the faulty request above yields no additional messages while StrictValidation is false. Then each strict rule deserves its own case, with hours -1, 0, 23 and 24, versions -1, 0 and 1, a null URL, a relative one, an https one and one with another scheme, and a missing profile. A last test should serialize the request with the option on and off and confirm that the two bodies are equal.

@@ -1,11 +1,12 @@
 /*
  * Builds the JSON body for an ad display request. It holds caller context such as IP address, user
  * agent, language, page URL and local hour, along with placement and tracking codes, and nests the
- * applicant profile under data. Validation reports each missing required field separately and then
- * runs the base checks.
+ * applicant profile under data. Validation reports each missing required field separately, adds
+ * checks on the context values when StrictValidation is set, and then runs the base checks.
  */
 #nullable disable
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +14,17 @@
 {
     public class MediaAlphaAdDisplayRequest : RestRequestObject
     {
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
+        /// <summary>
+        /// When true, validation also checks the local hour, the sign of the version, the form of
+        /// the page URL and the presence of the applicant profile. False by default. It only steers
+        /// validation and is never part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public bool StrictValidation { get; set; }
+
         [JsonProperty("api_token")]
         public string Token { get; set; }
 
@@ -20,8 +32,9 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Not checked by validation, so any integer is sent as given, including 0 and values
-        /// outside 0 to 23.
+        /// Not checked by validation unless StrictValidation is set, so by default any integer is
+        /// sent as given, including 0 and values outside 0 to 23. Strict validation still accepts 0
+        /// as midnight, so an hour that was never set is not detected.
         /// </summary>
         [JsonProperty("local_hour")]
         public int LocalHour { get; set; }
@@ -41,6 +54,10 @@
         [JsonProperty("ua_language")]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Optional, even when StrictValidation is set; strict validation only requires that a value
+        /// which is present is an absolute http or https address.
+        /// </summary>
         [JsonProperty("url")]
         public string Url { get; set; }
 
@@ -48,8 +65,8 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Not checked by validation, so a request with no applicant profile still passes the local
-        /// rules.
+        /// Not checked by validation unless StrictValidation is set, so by default a request with no
+        /// applicant profile still passes the local rules.
         /// </summary>
         [JsonProperty("data")]
         public AdDisplayData AdDisplayData { get; set; }
@@ -86,15 +103,49 @@
                 results.Add(new ValidationResult("User Agent is required."));
             }
 
-            // Version is an int, so the default is 0; a Version of 0 fails, while any other value,
-            // including a negative one, passes.
+            // Version is an int, so the default is 0; a Version of 0 fails here, while any other
+            // value passes. A negative one is only rejected under StrictValidation.
             if (Version == default)
             {
                 results.Add(new ValidationResult("Version is required."));
             }
 
+            if (StrictValidation)
+            {
+                AddStrictResults(results);
+            }
+
             // Runs after the local rules, so their messages come first in results.
             base.OnValidating(context, results);
         }
+
+        private void AddStrictResults(IList<ValidationResult> results)
+        {
+            if (LocalHour < FirstHourOfDay || LocalHour > LastHourOfDay)
+            {
+                results.Add(new ValidationResult("Local Hour must be between 0 and 23."));
+            }
+
+            if (Version < 0)
+            {
+                results.Add(new ValidationResult("Version must be positive."));
+            }
+
+            if (!string.IsNullOrEmpty(Url) && !IsAbsoluteWebUrl(Url))
+            {
+                results.Add(new ValidationResult("Url must be an absolute http or https address."));
+            }
+
+            if (AdDisplayData == null)
+            {
+                results.Add(new ValidationResult("Ad Display Data is required."));
+            }
+        }
+
+        private static bool IsAbsoluteWebUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
